When someone checks whether a receipt can be voided, all they get is a sentence or nothing. A screen cannot tell whether the void goes through the daily summary, the void communication or only internally. Nor can it tell which day is the last one, how many days remain, or that a credit note is now the way out, short of parsing Spanish text.

Make those facts available for any receipt, along with the reason that blocks it, if there is one. Existing checks must keep giving the same messages in the same order, and the audit text must not change.

ValidarAsync returns a nullable string: null means the void may go ahead, anything else is a sentence for the user. That is enough to stop an operation but not to explain one. The method already works out everything a screen would want, namely the kind of document, the letter its series starts with and the days since it was issued, and then drops all of it on the way out.

The loss is plainest on success. An invoice with six days left and one on its last day both come back as null. An internal NV document comes back as null too, although it never goes near SUNAT. In the other direction, a refusal because the deadline passed and one because a void is already under way are both just strings. Only the wording says that the first calls for a credit note.

The route is also decided in more than one place. The message for a receipt not yet accepted looks at whether the series starts with B, and the audit entry repeats that test to choose between "resumen diario" and "comunicación de baja". If a screen adds its own version, the rule lives in three places. I want it in one private helper that takes the type and the series, with both existing uses going through it.

The main design choice is to add an evaluation next to ValidarAsync rather than change what ValidarAsync returns. The void dialog in the app assigns its result to a message, so a different return type would break it. ValidarAsync becomes a thin call that evaluates the receipt and hands back only the impediment. Callers still get a string or null, and there is a single set of rules instead of two that could drift apart.

I also consider small separate methods, one for the route and one for the deadline. Each would load the receipt again and read the clock again, so two answers could straddle midnight in Lima and disagree. A single evaluation uses one loaded receipt and one value of hoy, so the route, the last day, the remaining days and the impediment all describe the same moment.

The result is a small immutable record. The route is always set; the impediment, the last day and the remaining days are nullable, because not every document has them. Once the route is known to be one that goes to SUNAT, I build the record with its deadline, and each refusal returns a copy with the impediment filled in. A blocked receipt therefore still reports its route and date, which helps when the obstacle is temporary, such as an invoice awaiting acceptance.

For the deadline I store the issue date plus PlazoDias and count down to it, instead of counting up from the issue date. The boundary has to land in exactly the same spot. Take an accepted invoice issued on the 1st with no notes against it. On the 8th the present code computes 7, which is not greater than 7, and returns null. The new code gives the 8th as the last day and 0 days remaining, with no impediment. On the 9th the present code computes 8 and refuses; the new code gives -1, refuses with the same sentence, and marks that a credit note is due. Both work on whole calendar days, so the hour of issue still plays no part.

The order of the checks matters as much as the checks themselves, because the first one that matches decides the message. NV still leaves first with no impediment, then non-electronic documents are refused, then pending or sent voids, accepted voids, receipts not yet accepted, the deadline and finally live notes. A boleta that is both unaccepted and ten days old keeps getting the message about the daily summary. Its remaining days read -3, but the credit note marker stays off, because that marker belongs only to the deadline refusal. I would rather have it mean one precise thing than have it guess at cases where the text offers the credit note merely as an alternative.

NV and non-electronic documents get neither a last day nor a remaining count. Filling in the issue date plus seven for an NV would suggest a SUNAT limit that does not apply to it. The helper also returns for these two before it looks at the series, so it does not depend on them having one, just as the present checks do not. An unsupported document gets a route value of its own meaning none, so it cannot be mistaken for an internal reversal.

The audit entry is where I have to be careful, since its text is stored. It keeps the same two phrases and only asks the helper instead of testing the letter. For the electronic types that should be the only ones to reach that point, the helper falls through to the very same B test. A receipt in series B001 still records "resumen diario" and one in F001 still records "comunicación de baja". The pending void and the reversal of the sale have no reason to change.

Tests should pin the boundary first: the same accepted receipt evaluated on its issue date, on day seven and on day eight, expecting 7, 0 and -1, with the refusal and the credit note marker only on the last. The clock comes from AhoraLima, so it is simplest to set the issue date relative to that value. Next come the routes: a B series, an F series, an NV and a non-electronic type, checking that the last two carry no date.

Finally I want a test that ValidarAsync and the evaluation agree, one case per refusal, comparing the full message text. That is what guards existing callers, since the whole point is to expose more without changing a word of what they already receive. One more case should void a boleta and read the stored audit value, to confirm that moving the route decision leaves that text alone.

@@ -23,6 +23,11 @@
 
     /// <summary>Mensaje con el motivo por el que el comprobante NO se puede anular, o null.</summary>
     public async Task<string?> ValidarAsync(long comprobanteId, CancellationToken ct = default)
+        => (await EvaluarAsync(comprobanteId, ct)).Impedimento;
+
+    /// <summary>Ruta de anulación, plazo que queda e impedimento (si lo hay) del comprobante, a la
+    /// fecha de hoy en Lima.</summary>
+    public async Task<EvaluacionAnulacion> EvaluarAsync(long comprobanteId, CancellationToken ct = default)
     {
         // FirstAsync throws when the id does not exist, so an unknown receipt fails instead of
         // returning a message.
@@ -31,27 +36,43 @@
             .FirstAsync(x => x.Id == comprobanteId, ct);
         var hoy = DateOnly.FromDateTime(ConfiguracionRegional.AhoraLima());
 
-        if (c.Tipo == "NV")
-            return null; // NV: revierte internamente, sin ruta SUNAT.
-        if (!TipoComprobante.EsElectronico(c.Tipo))
-            return "Este documento no es un comprobante electrónico.";
+        var ruta = DeterminarRuta(c.Tipo, c.Serie);
+        if (ruta == RutaAnulacion.Interna)
+            return new EvaluacionAnulacion(ruta); // NV: revierte internamente, sin plazo SUNAT.
+        if (ruta == RutaAnulacion.Ninguna)
+            return new EvaluacionAnulacion(ruta) { Impedimento = "Este documento no es un comprobante electrónico." };
+
+        // Whole calendar days in Lima time, ignoring the hour: issued on the 1st, the last day is
+        // the 8th (0 days left); on the 9th the count is -1.
+        var fechaLimite = DateOnly.FromDateTime(c.FechaEmision).AddDays(PlazoDias);
+        var evaluacion = new EvaluacionAnulacion(ruta)
+        {
+            FechaLimite = fechaLimite,
+            DiasRestantes = fechaLimite.DayNumber - hoy.DayNumber,
+        };
+
         if (c.EstadoAnulacion is "pendiente" or "enviada")
-            return "La baja de este comprobante ya está en trámite.";
+            return evaluacion with { Impedimento = "La baja de este comprobante ya está en trámite." };
         if (c.EstadoAnulacion == "aceptada")
-            return "El comprobante ya está anulado ante SUNAT.";
+            return evaluacion with { Impedimento = "El comprobante ya está anulado ante SUNAT." };
         // Only receipts SUNAT accepted or observed can be voided; anything else means it was never
         // reported, so there is nothing to withdraw yet.
         if (c.EstadoSunat is not ("aceptado" or "observado"))
-            return c.Serie.StartsWith('B')
-                ? "La boleta todavía no fue informada a SUNAT en el resumen diario (se envía sola al día siguiente). Anúlela cuando figure como aceptada, o emita una nota de crédito."
-                : "La factura todavía no fue aceptada por SUNAT. Espere a que se envíe (cola automática) y vuelva a intentar.";
+            return evaluacion with
+            {
+                Impedimento = ruta == RutaAnulacion.ResumenDiario
+                    ? "La boleta todavía no fue informada a SUNAT en el resumen diario (se envía sola al día siguiente). Anúlela cuando figure como aceptada, o emita una nota de crédito."
+                    : "La factura todavía no fue aceptada por SUNAT. Espere a que se envíe (cola automática) y vuelva a intentar.",
+            };
 
-        // Whole calendar days in Lima time, ignoring the hour: issued on the 1st, today the 8th
-        // gives 7 and is still allowed; the 9th gives 8 and is refused.
-        var dias = hoy.DayNumber - DateOnly.FromDateTime(c.FechaEmision).DayNumber;
-        if (dias > PlazoDias)
-            return $"Pasaron más de {PlazoDias} días desde la emisión ({c.FechaEmision:dd/MM/yyyy}): " +
-                   "SUNAT ya no admite la baja. Emita una nota de crédito.";
+        // With 0 days left the void is still allowed; only a negative count is refused.
+        if (evaluacion.DiasRestantes < 0)
+            return evaluacion with
+            {
+                Impedimento = $"Pasaron más de {PlazoDias} días desde la emisión ({c.FechaEmision:dd/MM/yyyy}): " +
+                              "SUNAT ya no admite la baja. Emita una nota de crédito.",
+                CorrespondeNotaCredito = true,
+            };
 
         if (c.Tipo is "01" or "03")
         {
@@ -62,10 +83,21 @@
                 && n.EstadoSunat != "rechazado"
                 && n.EstadoAnulacion != "aceptada", ct);
             if (referenciado)
-                return "El comprobante tiene notas de crédito o débito vigentes: anule primero esas " +
-                       "notas o corrija con otra nota.";
+                return evaluacion with
+                {
+                    Impedimento = "El comprobante tiene notas de crédito o débito vigentes: anule primero esas " +
+                                  "notas o corrija con otra nota.",
+                };
         }
-        return null;
+        return evaluacion;
+    }
+
+    /// <summary>Única regla que decide la ruta: primero el tipo y, si es electrónico, la serie.</summary>
+    private static RutaAnulacion DeterminarRuta(string tipo, string serie)
+    {
+        if (tipo == "NV") return RutaAnulacion.Interna;
+        if (!TipoComprobante.EsElectronico(tipo)) return RutaAnulacion.Ninguna;
+        return serie.StartsWith('B') ? RutaAnulacion.ResumenDiario : RutaAnulacion.ComunicacionBaja;
     }
 
     /// <summary>Deja la baja pendiente de envío a SUNAT y revierte el negocio en la misma
@@ -114,7 +146,7 @@
             UsuarioId = usuarioId, Accion = "baja_solicitada", Tabla = "comprobante",
             RegistroId = comprobante.Id, Fecha = ahora,
             ValorNuevo = $"{comprobante.Serie}-{comprobante.Correlativo}: {motivo.Trim()} " +
-                         $"({(comprobante.Serie.StartsWith('B') ? "resumen diario" : "comunicación de baja")})",
+                         $"({(DeterminarRuta(comprobante.Tipo, comprobante.Serie) == RutaAnulacion.ResumenDiario ? "resumen diario" : "comunicación de baja")})",
         });
         // One save writes the pending void, the sale reversal and the audit entry together; if
         // anything fails before commit, the transaction is rolled back on dispose.
@@ -123,4 +155,23 @@
     }
 }
 
+/// <summary>Vía por la que se anula un documento; Ninguna si no admite anulación.</summary>
+public enum RutaAnulacion { Ninguna, Interna, ResumenDiario, ComunicacionBaja }
+
+/// <summary>Situación de un comprobante frente a su anulación.</summary>
+public sealed record EvaluacionAnulacion(RutaAnulacion Ruta)
+{
+    /// <summary>Motivo por el que NO se puede anular, o null.</summary>
+    public string? Impedimento { get; init; }
+
+    /// <summary>Último día en que SUNAT admite la baja; null si el documento no va a SUNAT.</summary>
+    public DateOnly? FechaLimite { get; init; }
+
+    /// <summary>Días hasta la fecha límite: 0 es el último día, negativo si ya venció.</summary>
+    public int? DiasRestantes { get; init; }
+
+    /// <summary>La baja se rechaza por plazo vencido y corresponde una nota de crédito.</summary>
+    public bool CorrespondeNotaCredito { get; init; }
+}
+
 public sealed record LineaCorte(string Concepto, decimal Monto);
